When a UI test fails inside one of the shared helpers, the failure says almost nothing. A wait that runs out only reports that it timed out, a lookup that finds no control gives a bare sequence error, and clicking a control that is not in a window ends in a null error. The person reading the test run cannot tell what was wanted or what was on screen. Failures should say what was awaited or sought, which controls of that type were present, and which control could not be clicked. Existing calls must compile unchanged, and tests must pass or fail as they do today.

These helpers are where most UI tests probably stop when something goes wrong, so their failure text is the first thing anyone reads. Today it carries very little. Until ends in Assert.Fail("Timed out waiting."), which is the same sentence for every condition. Find calls First on the filtered descendants, so a miss is an InvalidOperationException from LINQ that mentions neither the control type nor the predicate. Click silences two possible nulls with the ! operator and lets whichever comes first surface as a runtime error about null.

The cause is the same in all three: the helper knows what the test asked for and what it found, and throws that away. A headless test has no window to look at afterwards, so the message is the only cheap evidence. A stack trace gives the calling line, but not which buttons existed or whether the one expected was there under a different caption.

For the wanted side, I could ask every test to pass a description. That means touching all the callers, and descriptions drift from the conditions they describe. CallerArgumentExpression gives the source text of the argument for free, as a trailing optional string, so ordinary calls to Until and Find keep compiling and gain the better message once rebuilt. Only code that converts either method to a delegate would notice the longer signature, which is unlikely for helpers like these but worth confirming with a build. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

For the found side, Find needs the candidates after the search has failed. I materialise the descendants of type T into a list, then take the first that satisfies the same match?.Invoke(c) ?? true test. Order and choice are therefore the same as with First; the only extra cost is walking the rest of the tree on success, which is negligible here. The miss stays an InvalidOperationException rather than becoming an Assert.Fail, because a test may well rely on that type to show that a control is absent.

Take a window whose only button is unnamed and has the string content Save, and a call to Find<Button>(window, b => b.Name == "Export"). At present First throws with a general complaint about no matching element. With the new body the message starts with No Button matching b => b.Name == "Export" under MainWindow; 1 of that type there. The next line reads Button "Save". That is enough to see that the window is up and the name is wrong. Likewise Until(() => vm.IsReady) goes from Timed out waiting. to Timed out waiting for: () => vm.IsReady, with the deadline still at thirty seconds.

The description of a visual has to stay short and safe. Type name, Name when set, and text where it is plainly available: the Text of a TextBlock or TextBox, or a ContentControl whose Content is a string. Anything else contributes only its type and name, since printing arbitrary content would mostly give class names. I also mark a visual that is not effectively visible as hidden, because a control that exists but is collapsed is a common reason for a confusing miss. A search for TextBlock in a full window can have a great many candidates, so the list stops at twenty and says how many more there are: 23 candidates give twenty entries and then and 3 more.

A few edges matter. When match is omitted or null there is no predicate to quote, so the message names just the type. With no candidates at all, the first line says 0 of that type there and nothing follows it, which points to a view that never loaded.

In Click, a target without a TopLevel now stops at once with a message that describes it, instead of passing a null on to TranslatePoint. A point that cannot be translated gets its own message. The first case may change the exception type, which I accept since it is a broken test either way. I deliberately do not reject clicks that land outside the window or on something covering the target: those go through silently today, and turning them into failures could break tests that pass.

If tests are written for the helpers themselves, they should pin that Find returns the first match in tree order, that a miss is still an InvalidOperationException carrying the predicate text and the candidates' captions, that the list is cut after twenty, and that clicking a control never placed in a window names that control. The timeout text is slower to check because of the fixed deadline, so I would leave that one to reading.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -35,29 +36,61 @@
         }
     }
 
-    /// <summary>Runs the UI's queued work until the condition holds.</summary>
-    public static void Until(Func<bool> condition)
+    /// <summary>Runs the UI's queued work until the condition holds; a timeout quotes the condition.</summary>
+    public static void Until(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string? awaited = null)
     {
         var until = DateTime.UtcNow.AddSeconds(30);
         while (!condition())
         {
-            if (DateTime.UtcNow > until) Assert.Fail("Timed out waiting.");
+            if (DateTime.UtcNow > until) Assert.Fail($"Timed out waiting for: {awaited}");
             Dispatcher.UIThread.RunJobs();
             Thread.Sleep(10);
         }
     }
 
-    public static T Find<T>(Visual root, Func<T, bool>? match = null) where T : Visual
-        => root.GetVisualDescendants().OfType<T>().First(c => match?.Invoke(c) ?? true);
+    /// <summary>The first descendant of the type that matches; if none does, the failure lists those of the type that were there.</summary>
+    public static T Find<T>(Visual root, Func<T, bool>? match = null, [CallerArgumentExpression(nameof(match))] string? wanted = null)
+        where T : Visual
+    {
+        var candidates = root.GetVisualDescendants().OfType<T>().ToList();
+        var found = candidates.FirstOrDefault(c => match?.Invoke(c) ?? true);
+        if (found is not null) return found;
+
+        const int listed = 20;
+        var sought = match is null ? typeof(T).Name : $"{typeof(T).Name} matching {wanted}";
+        var lines = new List<string> { $"No {sought} under {Describe(root)}; {candidates.Count} of that type there." };
+        lines.AddRange(candidates.Take(listed).Select(c => $"  {Describe(c)}"));
+        if (candidates.Count > listed) lines.Add($"  and {candidates.Count - listed} more");
+        throw new InvalidOperationException(string.Join(Environment.NewLine, lines));
+    }
 
     /// <summary>A left (or other) click at the centre of a control, or at a point inside it.</summary>
     public static void Click(Visual target, MouseButton button = MouseButton.Left, Point? at = null)
     {
-        var top = TopLevel.GetTopLevel(target)!;
-        var point = target.TranslatePoint(at ?? new Rect(target.Bounds.Size).Center, top)!.Value;
+        var top = TopLevel.GetTopLevel(target)
+            ?? throw new InvalidOperationException($"Cannot click {Describe(target)}: it is not in a window.");
+        var point = target.TranslatePoint(at ?? new Rect(target.Bounds.Size).Center, top)
+            ?? throw new InvalidOperationException($"Cannot click {Describe(target)}: it has no position in {Describe(top)}.");
         top.MouseDown(point, button);
         top.MouseUp(point, button);
         Settle();
+    }
+
+    /// <summary>How a failure names a visual: its type, its name, its text, and whether it is hidden.</summary>
+    private static string Describe(Visual visual)
+    {
+        var text = visual switch
+        {
+            TextBlock block => block.Text,
+            TextBox box => box.Text,
+            ContentControl { Content: string content } => content,
+            _ => null,
+        };
+        var described = visual.GetType().Name;
+        if (!string.IsNullOrEmpty(visual.Name)) described += $" #{visual.Name}";
+        if (!string.IsNullOrEmpty(text)) described += $" \"{text}\"";
+        if (!visual.IsEffectivelyVisible) described += " (hidden)";
+        return described;
     }
 
     public static void Chord(TopLevel top, Key key, RawInputModifiers modifiers = RawInputModifiers.None)
